Cross-account alerts can state their direction in several request fields, but the alternate spelling of a direction only counts in the action word. The same word in the button parameter or in the request's own direction is ignored. The alert then ends up with no direction, or takes one from the action id that can contradict the button. Please accept both spellings in all three fields, still returning the canonical value. The order in which sources are consulted, the action id matching and every result for canonical spellings should stay as they are.

ResolveAlertTarget goes through its sources in a fixed order: the action word, the button parameter, substrings of the action id, and finally the request's own Direction. Its answer is one of two canonical values, Messages.ajV() or Messages.ajW(), or null. Each direction also has a second spelling, Messages.ajv() and Messages.ajw(), but only the first source knows about them.

The cause is that the same question is asked in three places with two different answers. The action word is trimmed, upper-cased and compared with four values, and the result is mapped to the canonical one. The button value and Direction get the same trimming and upper-casing but are compared with only the two canonical values. The comment above the button check even says that alternate spellings are not mapped there, so the limit is known, but nothing in these lines gives a reason for it.

The mild consequence is an alert without a direction. Take a request with no action word, a button value equal to Messages.ajv(), an action id without any marker and no Direction. Today the button comparison fails, the id yields nothing, the last comparison sees null, and the method returns null. With the new lines the button value matches the second spelling of the first direction and the method returns Messages.ajV().

The worse consequence is a wrong direction. Take a button value equal to Messages.ajw() together with an action id that contains Messages.dKn(). Today the button value is passed over, the id test succeeds, and the result is Messages.ajV(), the opposite of what the button says. With the new lines the button is understood at its own turn and the result is Messages.ajW(). The button is already meant to outrank the id, so this is the existing priority finally taking effect and no new rule.

I want one reading of a direction word, used by all three fields that carry one as a whole value. So I move the action word's four comparisons, unchanged, into a small private static helper, ReadAlertDirectionWord, which takes a nullable string and returns the canonical value or null. The alternative is to write two more comparisons into the button branch and two more into the final return. That would work, but it leaves three copies of the rule to keep in step, and copies drifting apart is exactly what makes the fields disagree now.

I also consider folding the action id into the same helper and decide against it. The id is lower-cased and searched for substrings with its own four markers, which is a different kind of matching from comparing a whole word. Looking for the direction spellings inside ids could make ids resolve that give nothing today, and nobody needs that for this purpose. An id holding markers for both directions keeps resolving to the first direction, since that branch stays untouched.

The helper has to return the canonical spelling and never the text it was given. The present button branch can return its own normalised input because that input already equals a canonical value. Once alternates are accepted, returning the input would leak Messages.ajv() or Messages.ajw() to whoever consumes the result, and that code probably compares only against the canonical pair. Mapping inside the helper keeps the set of possible results at the two canonical values and null.

Normalisation does not change for anyone. The helper trims and upper-cases with the invariant culture, as all three fields do already, so a padded or lower-case canonical word gives the same answer as before. A null action word, a null button value or a null Direction becomes a null word, matches nothing and yields null. The button value is still turned into text with raw?.ToString(), so whatever type the dictionary holds is handled as it is now.

Fall-through matters as much as matching. An action word that is neither spelling must not end the search; it has to let the button have its turn, and an unrecognised button value must let the id have its turn. Testing the helper's result with a non-null pattern before returning preserves that. Only the last step returns the helper's answer directly, because nothing follows it and null is the right result when no source settles the direction.

Callers will notice one thing: some requests that produce null today will produce a direction, and some that take their direction from the id will take it from the button. For trading code that deserves to be said plainly, since a request that stops today could go on to act. I think that is right, because the request does state its direction in a spelling the method already accepts elsewhere. It still has to be checked that no sender relies on the alternate spelling being ignored in a button. The method's name, parameter and return type stay the same, so existing calls compile as they are.

The comments need to follow. The method summary says two spellings apply for the action word, which will be too narrow, and the remark at the button check will be false. I rewrite both, and the sentence at the top about working out the direction gets a clause on the two spellings. The helper carries its own summary, saying that it accepts only a whole word, so that nobody later uses it for the id.

Tests should go through ResolveAlertTarget itself, which is internal and static and needs only a request; whether the test project can reach internals has to be checked. I would pin each of the four spellings in each of the three fields, with the canonical value expected every time, plus one padded, lower-case variant. Two ordering cases matter most: a button value of Messages.ajw() against an id containing Messages.dKn() gives Messages.ajW(), and an unknown button word against that same id still gives Messages.ajV(). A last case with an unknown word in all three fields and an id without markers should give null.

@@ -1,6 +1,7 @@
 /*
  * Supports fixed-risk orders and cross-account alerts. The code works out an alert's direction
- * from several request fields, finds the running broker-backed session for an account and ticker,
+ * from several request fields, accepting two spellings of each direction wherever a field holds it
+ * as a whole word. It finds the running broker-backed session for an account and ticker,
  * picks an account mode, and converts a share count into an account-currency amount. It also snaps
  * a value to an allowed step and formats account labels and stop/take summaries. These helpers
  * read the shared sessions collection but never modify it. A null result means the value could not
@@ -17,26 +18,22 @@
     /// <summary>
     /// Checks sources in a fixed order and returns the first that gives one of the two direction
     /// values: the action word, then a button parameter, then substrings of the action id, then the
-    /// request's own direction. For the action word, each direction accepts two spellings, and both
-    /// map to the first spelling. Example: an action word equal to the second spelling of the first
-    /// direction returns the first spelling. Returns null when nothing matches.
+    /// request's own direction. In the action word, the button parameter and the request's own
+    /// direction, each direction accepts two spellings, and both map to the first spelling. The
+    /// action id is matched by its own markers instead. Example: a button value equal to the second
+    /// spelling of the first direction returns the first spelling, even if the action id points the
+    /// other way. A source with an unknown word is passed over. Returns null when nothing matches.
     /// </summary>
     internal static string? ResolveAlertTarget(CrossAccountAlertExecutionRequest request)
     {
-        var actionWord = request.ActionWord?.Trim().ToUpperInvariant();
-        if (actionWord == Localization.Messages.ajV() || actionWord == Localization.Messages.ajv())
-            return Localization.Messages.ajV();
-        if (actionWord == Localization.Messages.ajW() || actionWord == Localization.Messages.ajw())
-            return Localization.Messages.ajW();
-
-        // The button value is accepted only if, after trimming and upper-casing, it already equals
-        // one of the two canonical values; alternate spellings are not mapped here.
-        if (request.ButtonParameters.TryGetValue(Localization.Messages.np(), out var raw))
-        {
-            var buttonDirection = raw?.ToString()?.Trim().ToUpperInvariant();
-            if (buttonDirection == Localization.Messages.ajV() || buttonDirection == Localization.Messages.ajW())
-                return buttonDirection;
-        }
+        if (ReadAlertDirectionWord(request.ActionWord) is { } actionWordDirection)
+            return actionWordDirection;
+
+        // The button value is read like the action word, so either spelling settles the direction
+        // here. Any other value leaves the decision to the action id and the request's direction.
+        if (request.ButtonParameters.TryGetValue(Localization.Messages.np(), out var raw)
+            && ReadAlertDirectionWord(raw?.ToString()) is { } buttonDirection)
+            return buttonDirection;
 
         if (!string.IsNullOrWhiteSpace(request.ActionId))
         {
@@ -49,10 +46,25 @@
                 return Localization.Messages.ajW();
         }
 
-        var direction = request.Direction?.Trim().ToUpperInvariant();
-        return direction == Localization.Messages.ajV() || direction == Localization.Messages.ajW()
-            ? direction
-            : null;
+        // Last source: an unknown or missing word here means that no direction could be resolved.
+        return ReadAlertDirectionWord(request.Direction);
+    }
+
+    /// <summary>
+    /// Reads a field that holds a direction as a whole word, ignoring case and surrounding
+    /// whitespace. Each direction has two spellings, and the result is always the first one, so
+    /// callers never see the alternate spelling. Returns null for a missing or unknown word. Not
+    /// meant for action ids, which are searched for substrings.
+    /// </summary>
+    private static string? ReadAlertDirectionWord(string? value)
+    {
+        var word = value?.Trim().ToUpperInvariant();
+        if (word == Localization.Messages.ajV() || word == Localization.Messages.ajv())
+            return Localization.Messages.ajV();
+        if (word == Localization.Messages.ajW() || word == Localization.Messages.ajw())
+            return Localization.Messages.ajW();
+
+        return null;
     }
 
     /// <summary>
